The device table size in a config block is fixed once the block exists. Anyone who loads a configuration and needs a different size has to build a new block, and for that must supply the device type, the id and the release-build flag again. Let an existing block's table size be changed, either to an exact value or only upward when the table is too small for a given number of devices. The block's CRC must match afterwards, the caller should learn whether anything changed, and negative values should be refused. Building and loading blocks must behave as today.

DeviceTableSize has a public getter and a private setter, so code outside the class can read the size but never change it. The value arrives in two ways: the first constructor assigns it and then calls ComputeCRC, and LoadBytesToBlock extracts it as a big-endian 32-bit integer. After either of these, the size is frozen as far as a caller is concerned.

That is tolerable for the configuration compiler, which constructs the block from a type, an id, the count of active devices and the release flag, and so has everything at hand. It is awkward for a block the factory creates from bytes. Replacing that one means feeding the first constructor a DeviceType and a byte id, which are folded together by CreateSpecificIdForDevice, plus the release flag. Someone who only wants a larger table should not have to recover those three values.

The obvious shortcut is to make the setter public, and I reject it. The constructor shows that assigning the size and computing the CRC belong together, and a bare setter would let a caller do the first without the second. Putting ComputeCRC inside the setter is no better, because LoadBytesToBlock uses the same setter, and a block being loaded would then have its CRC recomputed halfway through reading. So the setter stays private and plain, and the pairing moves into one small private method, ApplyDeviceTableSize, which the constructor calls as well. The order there stays assignment first, then ComputeCRC.

On top of that I want two public operations. ResizeDeviceTable sets an exact size. GrowDeviceTable takes a device count and raises the size only if the count exceeds it, which fits the way the compiler derives the size from the number of active devices. Both return a bool, so a caller knows whether the block has to be written out again. Growing delegates to resizing, so there is a single path that alters the value.

Take a block loaded with the four size bytes 00 00 00 10. DeviceTableSize reads 16, and at present that is the end of it: assigning 24 from outside does not compile. With the new methods, GrowDeviceTable(24) sets 24, recomputes the CRC and returns true, while GrowDeviceTable(10) returns false and leaves 16 in place. ResizeDeviceTable(10) does shrink the table to 10, because an exact request should be honoured in both directions.

Asking for the size the block already has deserves care. ResizeDeviceTable(16) on that same block returns false without calling ComputeCRC, so whatever CRC the block came with survives a request that changes nothing. Negative arguments make no sense as a size or a count, so both methods throw ArgumentOutOfRangeException with the matching parameter name, and GrowDeviceTable checks before it compares, so that a negative count is not quietly treated as already satisfied. I do not extend that check to the constructor or to loading. Bytes FF FF FF FF still load as -1, and such a block can then be repaired with either method. A short remark in LoadBytesToBlock records that the stored value is taken as it is.

One thing still has to be checked in the base class: that ComputeCRC can be called a second time, and on a block that was loaded, not constructed. It probably derives the CRC from the block's current content, in which case a repeated call is harmless, but if it folds in an earlier CRC the result would be wrong. Note also that a real resize replaces the CRC of a loaded block, so any verification of the stored one has to happen before the resize.

The test that matters most compares bytes. Build one block with size 16 and resize it to 24, build another with the same type, id and flag directly at 24, convert both and expect identical output. Beyond that, tests should pin growing with a count below, equal to and above the current size, shrinking through the exact method, the false result for an unchanged size, and the exception for -1 from each method with the size untouched afterwards. A round trip through the bytes of a resized block should give back the new size.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single 32-bit device table size for one device, whose type and id form the specific id.
  * The value is written or read big-endian straight after the base header. ToString prints the base
- * block text followed by the size.
+ * block text followed by the size. The size of an existing block can be changed; the CRC is then
+ * recomputed, while the specific id stays as it is.
  */
+using System;
 using System.Text;
 using Teltetia.Devices;
 
@@ -16,8 +18,7 @@
         public ConfigBlockDeviceTableSize(DeviceType deviceType, byte id, int deviceTableSize, bool generatedByReleaseBuild)
             : base(ConfigBlockTypes.BLOCK_DEVTABLESIZE, CreateSpecificIdForDevice(deviceType, id), generatedByReleaseBuild)
         {
-            DeviceTableSize = deviceTableSize;
-            ComputeCRC();
+            ApplyDeviceTableSize(deviceTableSize);
         }
 
         public ConfigBlockDeviceTableSize(byte[] bytes, int offsetToBlock)
@@ -28,6 +29,44 @@
         {
             get { return _deviceTableSize; }
             private set { _deviceTableSize = value; }
+        }
+
+        // Sets exactly the given size. Returns false if the block already has it.
+        public bool ResizeDeviceTable(int deviceTableSize)
+        {
+            CheckNotNegative(deviceTableSize, "deviceTableSize");
+            if (deviceTableSize == DeviceTableSize)
+            {
+                return false; // nothing changes, so the present CRC is kept
+            }
+            ApplyDeviceTableSize(deviceTableSize);
+            return true;
+        }
+
+        // Raises the size to deviceCount if the table is too small for it. Never shrinks the table.
+        public bool GrowDeviceTable(int deviceCount)
+        {
+            CheckNotNegative(deviceCount, "deviceCount");
+            if (deviceCount <= DeviceTableSize)
+            {
+                return false;
+            }
+            return ResizeDeviceTable(deviceCount);
+        }
+
+        // The CRC has to follow every change of the size.
+        private void ApplyDeviceTableSize(int deviceTableSize)
+        {
+            DeviceTableSize = deviceTableSize;
+            ComputeCRC();
+        }
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must not be negative.");
+            }
         }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -44,6 +83,7 @@
         {
             var length = 0;
             length += base.LoadBytesToBlock(bytes, offsetToBlock);
+            // The size is taken as stored: no range check and no new CRC here.
             DeviceTableSize = BinaryUtils.BigEndian.ExtractInt32(bytes, offsetToBlock + length);
             length += 4;
             return length;
